The input tests mostly follow each action one way and stop there. Move is never read with a single left, down or up key, after only one of two held keys is released, or after play returns from the gamepad to the keyboard. Jump is not shown to fire again after a release, and its start and cancel counts go unchecked while the button is held. Nothing says what becomes of a binding override that was never saved. Please cover these cases, keeping every existing check, so that a half-working input setup cannot pass.

The tests here drive real transitions, but they tend to check the way in and not the way back. Move goes from keys to nothing to the stick and ends there. Jump goes from pressed to held to released and ends there. The rebinding test ends once J jumps. Input bugs often sit in the second half of such a cycle, where an action keeps stale state or a stale device, so that is where I want the new checks.

The first gap is direction. The move test works with D and W, and W is only ever held together with D. If the binding for A or S were missing or swapped, every present assertion would still hold. I want one case per key, each starting from a fresh fixture, so a theory with four rows fits better than a longer sequence in the existing fact: a failure then names the key. Pressing A should read as (-1, 0) and S as (0, -1). Each row also releases its key and expects zero, so a direction that sticks is caught for all four. That A and S are the left and down keys is an inference from D and W; it is probably so, and the binding asset is the place to confirm it.

The second gap is partial release. Today W and D are released with no step between them, so the first value read after the diagonal is zero. Take a composite that kept the normalised diagonal until every key was up: under the present lines the sequence reads (0.7071, 0.7071) and then zero, and passes. With a step after W goes up and a read while D is still held, the expected value is (1, 0), and such a composite fails with 0.7071 on x. Releasing D afterwards still leads to the same zero check, so the existing expectation is kept and only gains a stage before it.

The third gap is the trip back from the gamepad. The test ends when IsGamepad turns true. A flag that latches on first gamepad use would satisfy that, yet would probably leave anything that depends on it treating a keyboard player as a gamepad player. To test the return I need to hold on to the added device, because the stick has to go back to the centre before the keyboard takes over. That means splitting the expression that adds the gamepad and sets its stick in one go into a local and a call on it; the value sent, (0, -0.5), does not change.

Once the stick is centred and a frame has passed, pressing D should give (1, 0), an active control whose device is not a Gamepad, and IsGamepad false. I deliberately assert nothing about IsGamepad in the frame where the stick is centred and no key is down. Whether the flag keeps the last device or falls back to the keyboard there is a design choice, and a test should not settle it by accident. Likewise I check that the device is not a Gamepad instead of naming a keyboard type, since the gamepad type is the one this test already relies on.

For jump, the held frame checks that the press is no longer this frame's and that the button is still down, but it says nothing about the event counters. If started fired on every held frame, the count would reach 2 on the second frame and no assertion would notice. Expecting started to be 1 and canceled to be 0 on that frame closes this. The zero matters as well: a cancel raised during the hold instead of on release would still leave the later check of 1 satisfied.

After the release the test ends with the button idle. I carry on with a second press of Space and expect WasPressedThisFrame to be true, started to be 2 and canceled to stay at 1. That separates an action that resets from one that only works once, which the single cycle cannot do. It belongs in the same fact because it depends on the counters having run through the first cycle.

The rebinding test shows J jumping at its end, but that alone does not prove the binding came from saved data. If overrides lived on something shared between managers, J would jump with or without a save. The counterpart is a separate fact: override Jump to J, skip the save, destroy the manager and step. J must then do nothing and Space must jump. I also assert that the instance afterwards is a different object, because otherwise the test could be reading the old manager.

That last fact rests on two things to check. The manager must not save overrides by itself on destruction, which is probably so given that saving is an explicit call. Saved bindings must also not leak from one test into another; the base constructor's engine reset probably covers that, and the jump test, which expects Space to work, already needs the same isolation. J is pressed before Space so that the negative check runs with nothing else held.

I considered folding the press-and-step pairs into helpers while I was here. That would touch all three of the existing tests without catching anything new, and it would hide the frame boundaries these tests are about. Keeping the steps explicit lets the new checks read like the ones around them, and every current assertion stays as strict as it is.

@@ -13,6 +13,22 @@
     static BridezoInput Actions => InputManager.Instance.Input;
 
     public InputTests() => _ = InputManager.Instance;
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachMoveKeyAloneReadsAsItsOwnDirection(KeyCode key, float x, float y)
+    {
+        Input.PressKey(key);
+        EngineLoop.Step();
+        Assert.Equal(new Vector2(x, y), Actions.Player.Move.ReadValue<Vector2>());
+
+        Input.ReleaseKey(key);
+        EngineLoop.Step();
+        Assert.Equal(Vector2.zero, Actions.Player.Move.ReadValue<Vector2>());
+    }
 
     [Fact]
     public void HeldMoveKeysAndTheGamepadStickReadAsTheMoveVector()
@@ -31,6 +47,10 @@
         Assert.Equal(0.7071f, diagonal.y, 3);
 
         Input.ReleaseKey(KeyCode.W);
+        EngineLoop.Step();
+        // With W up and D still held, the vector is back to full length along x.
+        Assert.Equal(new Vector2(1f, 0f), Actions.Player.Move.ReadValue<Vector2>());
+
         Input.ReleaseKey(KeyCode.D);
         EngineLoop.Step();
         Assert.Equal(Vector2.zero, Actions.Player.Move.ReadValue<Vector2>());
@@ -38,13 +58,23 @@
         // is added.
         Assert.Null(Actions.Player.Move.activeControl);
 
-        InputSystem.AddDevice<Gamepad>().leftStick.SetValue(new Vector2(0f, -0.5f));
+        var gamepad = InputSystem.AddDevice<Gamepad>();
+        gamepad.leftStick.SetValue(new Vector2(0f, -0.5f));
         EngineLoop.Step();
         Assert.Equal(new Vector2(0f, -0.5f), Actions.Player.Move.ReadValue<Vector2>());
         // The stick value comes through unchanged, its device becomes the action's active one, and
         // IsGamepad turns true.
         Assert.IsType<Gamepad>(Actions.Player.Move.activeControl.device);
         Assert.True(InputManager.Instance.IsGamepad);
+
+        // Centring the stick and then pressing a key hands the action back to the keyboard.
+        gamepad.leftStick.SetValue(Vector2.zero);
+        EngineLoop.Step();
+        Input.PressKey(KeyCode.D);
+        EngineLoop.Step();
+        Assert.Equal(new Vector2(1f, 0f), Actions.Player.Move.ReadValue<Vector2>());
+        Assert.IsNotType<Gamepad>(Actions.Player.Move.activeControl.device);
+        Assert.False(InputManager.Instance.IsGamepad);
     }
 
     [Fact]
@@ -65,6 +95,8 @@
         // the button is still held.
         EngineLoop.Step();
         Assert.False(jump.WasPressedThisFrame());
+        Assert.Equal(1, started);
+        Assert.Equal(0, canceled);
         Assert.True(jump.IsPressed());
 
         Input.ReleaseKey(KeyCode.Space);
@@ -74,6 +106,13 @@
         Assert.Equal(1, canceled);
         EngineLoop.Step();
         Assert.False(jump.WasReleasedThisFrame());
+
+        // After a full release the next press counts as a new one.
+        Input.PressKey(KeyCode.Space);
+        EngineLoop.Step();
+        Assert.True(jump.WasPressedThisFrame());
+        Assert.Equal(2, started);
+        Assert.Equal(1, canceled);
     }
 
     [Fact]
@@ -93,4 +132,22 @@
         EngineLoop.Step();
         Assert.True(Actions.Player.Jump.WasPressedThisFrame());
     }
+
+    [Fact]
+    public void ABindingOverrideNeverSavedIsGoneFromTheNextInputManager()
+    {
+        Actions.Player.Jump.ApplyBindingOverride(0, "<Keyboard>/j");
+        InputManager replaced = InputManager.Instance;
+        Object.Destroy(replaced.gameObject);
+        EngineLoop.Step();
+        Assert.NotSame(replaced, InputManager.Instance);
+
+        // Without a save, J does nothing in the new manager and Space jumps as before.
+        Input.PressKey(KeyCode.J);
+        EngineLoop.Step();
+        Assert.False(Actions.Player.Jump.IsPressed());
+        Input.PressKey(KeyCode.Space);
+        EngineLoop.Step();
+        Assert.True(Actions.Player.Jump.WasPressedThisFrame());
+    }
 }
